The Find Text dialog can only be driven with the mouse. Pressing Enter after typing a search is not treated as a search, and Close is the default button, so the natural key does the wrong thing.

Someone working through many annotations should be able to stay on the keyboard. The dialog should open with the cursor in the find box. Enter there should find the next match and Ctrl+Enter select all. In the replace box the same keys should replace and replace all. F3 should find next from anywhere in the dialog. Neither key should close the dialog from those boxes, keys should respect disabled buttons, and each button's tooltip should name its key.

The dialog offers four actions: Find Next, Select All, Replace and Replace All. Today each one is wired only to the Click event of its button, as a small lambda that calls the matching handler on the model. The combo boxes listen for changed text and pass it to the model, but nothing in the construction code listens for a key. Typing a search and running it are therefore two separate gestures, one on the keyboard and one with the mouse or a walk through the tab order.

The default button makes this worse. The dialog shows only the Cancel set of buttons and relabels DefaultButton as Close. In a dialog, an Enter that no control handles normally goes to the default button, so pressing Enter after typing probably dismisses the window. That is the opposite of what a person expects from a find box, and it costs them the dialog they have just filled in.

I want the keys to follow the layout. The search table already puts Find Next and Select All on the find row, and Replace and Replace All on the replace row. Enter in a box runs the first action on its row and Ctrl+Enter runs the second, the one that works on everything. F3 is the usual key for finding again, so it runs Find Next wherever the focus is in the dialog.

A tempting shortcut is to make Find Next the default button. It doesn't fit well. The dialog base class supplies DefaultButton, and here it carries the Close label, so repointing it would mix up the command row with the action buttons. It would also give Enter one meaning for the whole window, while Enter in the replace box should replace. Handling the key on each combo box keeps Close as it is and lets the two rows differ.

The key path must not get ahead of the buttons. All four buttons bind Enabled to CanFind, and a key handler that called the model directly would ignore that. So each action gets one method that first checks the Enabled state of its own button and then calls the model through the existing null-tolerant VM access. Clicks go through the same methods. For a click the extra check changes nothing, because a disabled button raises no click, and it means there is one route to each action.

That check needs the buttons to be reachable outside the constructor, so they become fields beside the two combo boxes. Once they are fields, the four nearly identical creation blocks can share one helper that sets the text, the tooltip, the click and the binding. I keep the LocalizeString calls with their literal text and numbers at the call sites, so every label comes from the same entry as now.

Take a find box holding "A-101" with CanFind true. At present no handler there recognises Enter, so the key carries on towards the button labelled Close. With the change, the box sees Keys.Enter, the Find Next method finds its button enabled, FindNextClicked runs once, and the event is marked handled so the default button shouldn't react. Ctrl+Enter in the same box reaches SelectAllClicked instead.

Now take a dialog opened with no find text, where CanFind is false and all four buttons are off. Enter in the find box calls the Find Next method, which sees a disabled button and does nothing. The key is still marked handled. I do that on purpose: if an unusable Enter were passed on, the dialog would vanish whenever someone pressed it too early, and the key would mean two different things depending on state that is easy to overlook.

The handlers compare KeyData, which combines the key with its modifiers, rather than the key alone. Plain Enter and Ctrl+Enter are then distinct cases, and Shift+Enter or Alt+Enter matches neither and is left alone. That matters most in the replace box, where the difference is between one replacement and all of them. F3 is matched the same way, so a modified F3 does nothing new.

F3 sits on the dialog, not on each control, because it should work from the checkboxes and radio buttons as well. It relies on the key travelling from the focused control up to the window. The combo handlers don't touch F3, so there is no second handler in the dialog that could run the search twice for one press.

The text is already in the model by the time a key arrives, because the TextChanged handlers assign it as it is typed. The key handlers therefore don't read the boxes at all. They act on exactly what the model holds, just as a click on the button does, so the two routes can't disagree about what is being searched for.

Opening focus is part of the same need. Nothing in the setup code asks for focus, so where the cursor lands is left to the toolkit. Focusing the find box from the Shown event means the window is already up when the request is made. It should not disturb the preselected strings, since it only moves the focus.

People also have to be able to discover the keys. Tooltips on the four buttons do that without changing the layout or the localized labels. The hints are only key names, "F3", "Enter" and "Ctrl+Enter", so I leave them out of the localization table rather than invent entry numbers for it. Find Next names both of its keys.

Tests should pin down that each key reaches its own model handler exactly once, that none does while CanFind is false, and that Enter in either box leaves the dialog open in both states. Some of this needs checking by hand on each platform Rhino runs on: Enter while a drop-down list is open, where the control may want the key for itself, and F3 with the focus on a checkbox. Clicking the four buttons should be checked too, since their wiring moves into the shared helper.

@@ -5,9 +5,12 @@
  * replace strings, then shows the dialog semi-modally over the main window. The constructor feeds
  * each combo box's typed text into the model, sends each button click to a model handler, and
  * binds the four action buttons' Enabled state to CanFind, so they stay off until there is find
- * text. The layout is nested TableLayouts: search rows, option checkboxes, locate options and a
+ * text. The same actions run from the keyboard: F3 finds the next match from anywhere in the
+ * dialog, and Enter or Ctrl+Enter in a combo box runs the first or second action on that box's
+ * row. The layout is nested TableLayouts: search rows, option checkboxes, locate options and a
  * stretching empty row.
  */
+using System;
 using System.Collections.Generic;
 using Eto.Drawing;
 using Eto.Forms;
@@ -23,18 +26,29 @@
   /// <summary>
   /// The find/replace dialog used in the FindText command
   /// FindReplaceDialog has a FindReplaceVM for its model.
+  /// Its find and replace actions run from the buttons or from the keyboard.
   /// </summary>
   class FindReplaceDialog : CommandDialog
   {
     /// <summary>
-    /// Kept as fields so the PreLoad handler can set their selected index.
+    /// Kept as fields so the PreLoad handler can set their selected index and the find box can
+    /// take the focus when the dialog is shown.
     /// </summary>
     ComboBox m_cbo_find;
     ComboBox m_cbo_replace;
 
     /// <summary>
-    /// Null if DataContext is not a FindReplaceVM; the combo box handlers use it without a null
-    /// check, the button clicks with one.
+    /// Kept as fields so that a key press can respect the Enabled state of the button whose action
+    /// it runs.
+    /// </summary>
+    Button m_btn_findnext;
+    Button m_btn_selectall;
+    Button m_btn_replace;
+    Button m_btn_replaceall;
+
+    /// <summary>
+    /// Null if DataContext is not a FindReplaceVM; the combo box text handlers use it without a
+    /// null check, the Run methods behind the buttons and keys with one.
     /// </summary>
     FindReplaceVM VM => DataContext as FindReplaceVM;
 
@@ -86,11 +100,24 @@
       MinimumSize = new Size(500, 240);
       Size = new Size(500, 240);
       // Only one button is shown, and it is relabelled Close below; find and replace work is done
-      // through the action buttons.
+      // through the action buttons and their keys.
       Buttons = ShowButtons.Cancel;
 
       // Control defaults
       DefaultButton.Text = Localization.LocalizeString("Close", 2173);
+
+      // Start in the find box, so a search can be typed and run without the mouse.
+      Shown += (sender, args) => m_cbo_find.Focus();
+
+      // F3 belongs to the whole dialog; the Enter keys are handled by each combo box.
+      KeyDown += (sender, args) =>
+      {
+        if (args.KeyData == Keys.F3)
+        {
+          RunFindNext();
+          args.Handled = true;
+        }
+      };
 
       // Create controls for form
       var label_find = new Label { Text = Localization.LocalizeString("Find: ", 1284) };
@@ -108,6 +135,8 @@
           VM.FindString = find_str;
         }
       };
+      AddRowKeys(m_cbo_find, RunFindNext, RunSelectAll);
+
       m_cbo_replace = new ComboBox { DataStore = VM.ReplaceStrings, ReadOnly = false };
       m_cbo_replace.TextChanged += (sender, args) =>
       {
@@ -120,6 +149,8 @@
           VM.ReplString = repl_str;
         }
       };
+
+      AddRowKeys(m_cbo_replace, RunReplaceNext, RunReplaceAll);
 
       // Has no content; its fixed 100 minimum width lines the locate row up with the label column
       // above.
@@ -127,23 +158,15 @@
       var panel_replace_label = new Panel { MinimumSize = new Size(100, 0), Content = label_replace};
       var panel_blank_label = new Panel { MinimumSize = new Size(100, 0), Content = new Label() };
      
-      var btn_findnext = new Button { Text = Localization.LocalizeString("Find Next", 1285) };
-      btn_findnext.Click += (s, e) => VM?.FindNextClicked();
-      // All four action buttons bind Enabled to CanFind, so Replace is enabled even before any
-      // match exists.
-      btn_findnext.BindDataContext(c => c.Enabled, (FindReplaceVM m) => m.CanFind);
-
-      var btn_selectall = new Button { Text = Localization.LocalizeString("Select All", 1287) };
-      btn_selectall.Click += (s, e) => VM?.SelectAllClicked();
-      btn_selectall.BindDataContext(c => c.Enabled, (FindReplaceVM m) => m.CanFind);
-
-      var btn_replace = new Button { Text = Localization.LocalizeString("Replace", 1289) };
-      btn_replace.Click += (s, e) => VM?.ReplaceNextClicked();
-      btn_replace.BindDataContext(c => c.Enabled, (FindReplaceVM m) => m.CanFind);
-
-      var btn_replaceall = new Button { Text = Localization.LocalizeString("Replace All", 1290) };
-      btn_replaceall.Click += (s, e) => VM?.ReplaceAllClicked();
-      btn_replaceall.BindDataContext(c => c.Enabled, (FindReplaceVM m) => m.CanFind);
+      // The tooltips hold only key names, so they are not localized.
+      m_btn_findnext = CreateActionButton(
+        Localization.LocalizeString("Find Next", 1285), "Enter, F3", RunFindNext);
+      m_btn_selectall = CreateActionButton(
+        Localization.LocalizeString("Select All", 1287), "Ctrl+Enter", RunSelectAll);
+      m_btn_replace = CreateActionButton(
+        Localization.LocalizeString("Replace", 1289), "Enter", RunReplaceNext);
+      m_btn_replaceall = CreateActionButton(
+        Localization.LocalizeString("Replace All", 1290), "Ctrl+Enter", RunReplaceAll);
 
       var chk_matchcase = new CheckBox {Text = Localization.LocalizeString("Match case", 1291)};
       chk_matchcase.CheckedBinding.BindDataContext((FindReplaceVM m) => m.MatchCase);
@@ -183,13 +206,13 @@
           new TableRow( 
             new TableCell(label_find), 
             new TableCell(m_cbo_find, true),
-            new TableCell(btn_findnext),
-            new TableCell(btn_selectall)),
+            new TableCell(m_btn_findnext),
+            new TableCell(m_btn_selectall)),
           new TableRow( 
             new TableCell(panel_replace_label), 
             new TableCell(m_cbo_replace, true),
-            new TableCell(btn_replace),
-            new TableCell(btn_replaceall))
+            new TableCell(m_btn_replace),
+            new TableCell(m_btn_replaceall))
         }
       };
 
@@ -224,5 +247,73 @@
 
       Content = tbl_overall;
     }
+
+    /// <summary>
+    /// All four action buttons bind Enabled to CanFind, so Replace is enabled even before any
+    /// match exists.
+    /// </summary>
+    Button CreateActionButton(string text, string key_hint, Action run)
+    {
+      var btn = new Button { Text = text, ToolTip = key_hint };
+      btn.Click += (s, e) => run();
+      btn.BindDataContext(c => c.Enabled, (FindReplaceVM m) => m.CanFind);
+      return btn;
+    }
+
+    /// <summary>
+    /// Enter runs the first action on the combo box's row and Ctrl+Enter the second. Both keys are
+    /// marked handled even if the action is disabled, so they never reach the Close button.
+    /// </summary>
+    void AddRowKeys(ComboBox cbo, Action run_first, Action run_second)
+    {
+      cbo.KeyDown += (sender, args) =>
+      {
+        switch (args.KeyData)
+        {
+          case Keys.Enter:
+            run_first();
+            args.Handled = true;
+            break;
+          case Keys.Control | Keys.Enter:
+            run_second();
+            args.Handled = true;
+            break;
+        }
+      };
+    }
+
+    // The Run methods serve both clicks and keys. A key can arrive while the button is disabled,
+    // so each one checks its button first.
+    void RunFindNext()
+    {
+      if (m_btn_findnext.Enabled)
+      {
+        VM?.FindNextClicked();
+      }
+    }
+
+    void RunSelectAll()
+    {
+      if (m_btn_selectall.Enabled)
+      {
+        VM?.SelectAllClicked();
+      }
+    }
+
+    void RunReplaceNext()
+    {
+      if (m_btn_replace.Enabled)
+      {
+        VM?.ReplaceNextClicked();
+      }
+    }
+
+    void RunReplaceAll()
+    {
+      if (m_btn_replaceall.Enabled)
+      {
+        VM?.ReplaceAllClicked();
+      }
+    }
   }
 }
